The date style properties cannot tell "never set" apart from "set to the default value". Assigning DateTime.MinValue, false or String.Empty leaves the matching Has property false, so an explicit AllowBlank = false, for example, can never override an inherited true. The setters also raise a change notification on every such assignment, even when nothing changes. The Reset methods notify even on a fresh instance, because their null check on a DateTime is always true. Each property should report set once assigned, notify only on real changes, and reset cleanly.

The class stores six custom style values, four DateTime fields plus AllowBlank and Text, and it works out whether each one is "set" by comparing the field with a sentinel. HasMinDate returns m_MinDate != DateTime.MinValue, HasAllowBlank returns m_AllowBlank == true, and HasText returns m_Text != String.Empty. The comments on the fields say this outright: assigning DateTime.MinValue is the same as resetting, and an explicit false for AllowBlank cannot be stored apart from the default.

For a grid style container that is a real defect, not just a quirk. Style properties of this kind usually rely on the Has flags to decide whether a cell's own value wins or the value comes from a base style. With the sentinel scheme, a cell that wants to say "AllowBlank is false here, whatever the base says" has no way to do so. Assigning false is indistinguishable from never assigning it. The same goes for a date explicitly set to DateTime.MinValue and for a Text explicitly set to the empty string.

The setters make it worse. Each one computes isChanged as !HasX || field != value. While the property counts as unset, the first part is true for every assignment. Setting AllowBlank to false three times in a row on a fresh instance raises three "AllowBlank" notifications, and HasAllowBlank is still false afterwards. The comment in that setter describes exactly this. The date setters do the same thing with DateTime.MinValue, and the Text setter does it with String.Empty. Listeners therefore repaint or revalidate for changes that did not happen, and the state they read back still says "unset".

The Reset methods for the dates have a separate bug. They test m_MinDate != null, but m_MinDate is a DateTime, a value type. That comparison is always true, so ResetMinDate on an instance that was never touched still writes the sentinel back and raises a notification. ResetAllowBlank and ResetText do compare against their sentinels, but only because of the same sentinel scheme.

The cause behind all of these is one thing: "is set" is derived from the value, not stored. So the fix is to store it. I give each property its own bool field (m_HasMinDate, m_HasMaxDate, m_HasCurrentDate, m_HasDateValue, m_HasAllowBlank, m_HasText), all false by default. The setter sets the flag to true. The Reset method clears the flag and restores the default value. Each Has property returns its flag.

The code itself suggests a couple of other routes. One is to make the fields nullable. That changes the field types and also the getter logic, and Text already uses null as a meaningful, distinct value, so null could not serve as "unset" there. Another is to pick a different sentinel, such as DateTime.MaxValue. That only moves the collision somewhere else. Separate flags are the only option that treats every value of the property's type as storable, and they keep the public property types, names and getters as they are.

With the flags in place, the existing isChanged expressions in the setters become correct without any change to their text. !HasMinDate now means "has never been assigned since the last reset". So the first assignment always notifies, which is right because the state moves from unset to set. Later assignments notify only when the value actually differs. I keep those lines, add one line after each field store that sets the flag, and rewrite the comments above the setters, since each of them now describes behaviour that no longer exists.

Each Reset method now checks its flag rather than the value. The always-true null test on the DateTime fields goes away, and so does the value test in ResetAllowBlank and ResetText. Inside the guard, the field goes back to its default (DateTime.MinValue, false or String.Empty), the flag is cleared, and the notification is raised as before. The getters already return the field whether or not the property is set, so after a reset they still return the same defaults as today. I leave them alone. The MinDate getter's comment about checking HasMinDate before treating the value as a limit stays true.

Worked example one: a fresh instance, then AllowBlank = false three times. Today that gives three notifications, and HasAllowBlank reads false at the end. With the flags, the first assignment finds m_HasAllowBlank false, so isChanged is true. It stores false, sets the flag and notifies. The second and third find the flag true and m_AllowBlank equal to value, so isChanged is false and nothing is raised. HasAllowBlank reads true. A later ResetAllowBlank sees the flag, clears it and notifies once. A second reset does nothing.

Worked example two: ResetMinDate on a fresh instance. Today the null test passes, m_MinDate is written back to DateTime.MinValue, and a "MinDate" notification fires with no change. With the flags, m_HasMinDate is false, so the method returns without touching anything. In the same way, assigning Text = String.Empty on a fresh instance notifies once today and leaves HasText false. Afterwards it notifies once and HasText is true. Assigning null still counts as set, as it does today.

One caller-visible change has to be stated plainly. Code that assigned DateTime.MinValue, false or String.Empty in order to clear a property no longer clears it. It now records an explicit value, and the Has property reports true. Clearing needs the matching Reset method. That is the point of the fix, but any such use elsewhere in the program probably still has to be checked. The static Default instance, the explicit conversion from GridStyleInfo and the constructors do not change. The ShouldSerialize helpers still return false, so designer output does not change either.

The field comments at the top of the class and the doc comments on the Has properties also need mending. Their wording ("different from the default (which is false)", "String.Empty marks Text as unset") describes the sentinel rule. They should describe "assigned and not reset" instead. The comments in ResetAllowBlank and ResetText describe value checks that are going away, so they change too.

A test should pin down the following for each of the six properties. A fresh instance reports Has false. Assigning the type's default value makes Has true and raises exactly one notification. Assigning the same value again raises none. Assigning a different value raises one. Reset on a set property makes Has false, restores the default from the getter and raises one notification. Reset on an unset property raises none. For Text, assigning null should leave HasText true and the getter returning null.

@@ -14,23 +14,33 @@
 	public class GridDateStyleProperties : GridStyleInfoCustomProperties
 	{
 		/// <summary>
-		/// DateTime.MinValue marks each date as unset. The Has properties compare against it, so
-		/// assigning DateTime.MinValue is the same as resetting.
+		/// Each date holds DateTime.MinValue until assigned. Whether a date is set is kept in its
+		/// own flag, so assigning DateTime.MinValue counts as set until the Reset method runs.
 		/// </summary>
 		private DateTime m_MinDate = DateTime.MinValue;
 		private DateTime m_MaxDate = DateTime.MinValue;
 		private DateTime m_DateValue = DateTime.MinValue;
 		private DateTime m_CurrentDate = DateTime.MinValue;
 		/// <summary>
-		/// False counts as unset for AllowBlank, so an explicit false cannot be stored apart from
-		/// the default.
+		/// AllowBlank holds false until assigned. An explicit false is stored apart from the
+		/// default through its own flag.
 		/// </summary>
 		private bool m_AllowBlank = false;
 		/// <summary>
-		/// String.Empty marks Text as unset. A null Text counts as set because null differs from
-		/// String.Empty.
+		/// Text holds String.Empty until assigned. Any assignment, including String.Empty or null,
+		/// counts as set.
 		/// </summary>
 		private string m_Text = String.Empty;
+
+		/// <summary>
+		/// True once the matching property has been assigned, false again after its Reset method.
+		/// </summary>
+		private bool m_HasMinDate = false;
+		private bool m_HasMaxDate = false;
+		private bool m_HasDateValue = false;
+		private bool m_HasCurrentDate = false;
+		private bool m_HasAllowBlank = false;
+		private bool m_HasText = false;
 
 
 		private static GridDateStyleProperties m_Default = new  GridDateStyleProperties();
@@ -84,11 +94,13 @@
 			set 
 			{
 				
-				// Any assignment while unset raises the notification, even assigning
-				// DateTime.MinValue, which leaves HasMinDate false.
+				// The first assignment after construction or reset always notifies, since it
+				// marks MinDate as set, even when the value is DateTime.MinValue. Later
+				// assignments notify only when the value differs.
 				bool isChanged = (!HasMinDate || m_MinDate != value);
 				
 				m_MinDate = value;
+				m_HasMinDate = true;
 
 				if (isChanged)
 					this.NotifyPropertyChanged("MinDate");
@@ -100,9 +112,10 @@
 		///</summary>
 		public void ResetMinDate()
 		{
-			if (m_MinDate != null)
+			if (m_HasMinDate)
 			{
 				m_MinDate = DateTime.MinValue;
+				m_HasMinDate = false;
 				this.NotifyPropertyChanged("MinDate");
 			}
 		}
@@ -119,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Return true if HasMinDate is different from the default (which is false)
+		/// Return true if MinDate has been assigned and not reset since
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,7 +140,7 @@
 		{
 			get
 			{
-				return (m_MinDate != DateTime.MinValue);
+				return m_HasMinDate;
 			}
 		}
 
@@ -149,11 +162,12 @@
 			set 
 			{
 				
-				// As with MinDate, any assignment while MaxDate is unset notifies, including one
-				// that keeps it unset.
+				// As with MinDate, the first assignment while MaxDate is unset notifies and marks
+				// it as set; later assignments notify only on a different value.
 				bool isChanged = (!HasMaxDate || m_MaxDate != value);
 				
 				m_MaxDate = value;
+				m_HasMaxDate = true;
 
 				if (isChanged)
 					this.NotifyPropertyChanged("MaxDate");
@@ -165,9 +179,10 @@
 		///</summary>
 		public void ResetMaxDate()
 		{
-			if (m_MaxDate != null)
+			if (m_HasMaxDate)
 			{
 				m_MaxDate = DateTime.MinValue;
+				m_HasMaxDate = false;
 				this.NotifyPropertyChanged("MaxDate");
 			}
 		}
@@ -182,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Return true if HasMaxDate is different from the default (which is false)
+		/// Return true if MaxDate has been assigned and not reset since
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,7 +205,7 @@
 		{
 			get
 			{
-				return (m_MaxDate != DateTime.MinValue);
+				return m_HasMaxDate;
 			}
 		}
 
@@ -213,11 +228,12 @@
 			set 
 			{
 				
-				// Notifies on every assignment while unset, so repeatedly setting
-				// DateTime.MinValue raises a change each time.
+				// Notifies on the first assignment while unset, which marks CurrentDate as set,
+				// so repeatedly setting DateTime.MinValue raises a change only once.
 				bool isChanged = (!HasCurrentDate || m_CurrentDate != value);
 				
 				m_CurrentDate = value;
+				m_HasCurrentDate = true;
 
 				if (isChanged)
 					this.NotifyPropertyChanged("CurrentDate");
@@ -229,9 +245,10 @@
 		///</summary>
 		public void ResetCurrentDate()
 		{
-			if (m_CurrentDate != null)
+			if (m_HasCurrentDate)
 			{
 				m_CurrentDate = DateTime.MinValue;
+				m_HasCurrentDate = false;
 				this.NotifyPropertyChanged("CurrentDate");
 			}
 		}
@@ -246,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Return true if HasCurrentDate is different from the default (which is false)
+		/// Return true if CurrentDate has been assigned and not reset since
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -254,7 +271,7 @@
 		{
 			get
 			{
-				return (m_CurrentDate != DateTime.MinValue);
+				return m_HasCurrentDate;
 			}
 		}
 
@@ -276,11 +293,12 @@
 			set 
 			{
 				
-				// Same rule as the other dates: a set from unset always notifies, even to the
-				// sentinel.
+				// Same rule as the other dates: a set from unset always notifies and marks Value
+				// as set, even to DateTime.MinValue.
 				bool isChanged = (!HasValue || m_DateValue != value);
 				
 				m_DateValue = value;
+				m_HasDateValue = true;
 
 				if (isChanged)
 					this.NotifyPropertyChanged("Value");
@@ -292,9 +310,10 @@
 		///</summary>
 		public void ResetValue()
 		{
-			if (m_DateValue != null)
+			if (m_HasDateValue)
 			{
 				m_DateValue = DateTime.MinValue;
+				m_HasDateValue = false;
 				this.NotifyPropertyChanged("Value");
 			}
 		}
@@ -309,7 +328,7 @@
 		}
 
 		/// <summary>
-		/// Return true if HasValue is different from the default (which is false)
+		/// Return true if Value has been assigned and not reset since
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -317,7 +336,7 @@
 		{
 			get
 			{
-				return (m_DateValue != DateTime.MinValue);
+				return m_HasDateValue;
 			}
 		}
 
@@ -344,12 +363,13 @@
         	set 
      	    {
      	    	
-     	    	// While AllowBlank is false, HasAllowBlank is false, so every assignment notifies,
-     	    	// including false over false. Example: setting false three times raises three
-     	    	// notifications.
+     	    	// The first assignment while unset notifies and marks AllowBlank as set, so an
+     	    	// explicit false is kept apart from the default. Example: setting false three
+     	    	// times raises one notification.
      	    	bool isChanged = (!HasAllowBlank || m_AllowBlank != value);
      	    	
 		     	m_AllowBlank=value;
+		     	m_HasAllowBlank=true;
 
 		     	if (isChanged)
 				   this.NotifyPropertyChanged("AllowBlank");
@@ -361,10 +381,11 @@
 		///</summary>
 		public void ResetAllowBlank()
 		{
-			// Only a stored true needs resetting, since false already is the default.
-			if (m_AllowBlank == true)
+			// A stored false needs resetting too, since it was assigned explicitly.
+			if (m_HasAllowBlank)
 			{
 				m_AllowBlank=false;
+				m_HasAllowBlank=false;
 				this.NotifyPropertyChanged("AllowBlank");
 			}
 		}
@@ -379,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// Return true if AllowBlank is different from the default (which is false)
+		/// Return true if AllowBlank has been assigned and not reset since
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -387,7 +408,7 @@
 		{
 		   get
 		       {
-		           return ( m_AllowBlank == true);
+		           return m_HasAllowBlank;
 		       }
 		}
 
@@ -414,11 +435,12 @@
         	set 
      	    {
      	    	
-     	    	// While Text is empty every assignment notifies, including String.Empty. Assigning
-     	    	// null makes HasText true.
+     	    	// The first assignment while unset notifies and marks Text as set, including
+     	    	// String.Empty and null. Later assignments notify only on a different value.
      	    	bool isChanged = (!HasText || m_Text != value);
      	    	
 		     	m_Text=value;
+		     	m_HasText=true;
 
 		     	if (isChanged)
 				   this.NotifyPropertyChanged("Text");
@@ -430,10 +452,11 @@
 		///</summary>
 		public void ResetText()
 		{
-			// Also catches null, which is replaced by String.Empty.
-			if (m_Text != String.Empty)
+			// Any assigned Text, including null or String.Empty, is replaced by String.Empty.
+			if (m_HasText)
 			{
 				m_Text=String.Empty;
+				m_HasText=false;
 				this.NotifyPropertyChanged("Text");
 			}
 		}
@@ -448,7 +471,7 @@
 		}
 
 		/// <summary>
-		/// Return true if Text is different from the default (which is String.Empty)
+		/// Return true if Text has been assigned and not reset since
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -456,7 +479,7 @@
 		{
 		   get
 		       {
-		           return ( m_Text != String.Empty);
+		           return m_HasText;
 		       }
 		}
 	}
